Updating or deleting a horizontal direction whose row no longer exists fails with the framework's generic complaint about an empty sequence. It names neither the table, the key nor the operation, and deleting an object that was never saved looks just the same. Make these failures say what was attempted, on which key, and the likely cause. Callers that catch InvalidOperationException must keep working.

Both the update branch of Save, taken when DirectionHorizontalId is greater than zero, and Delete fetch the stored row with Single before doing anything to it. When no row has the key, Single throws an InvalidOperationException whose text only says that a sequence has no elements. That is accurate about the query but useless to whoever reads it: it does not mention DirectionsHorizontal, the key, or whether an update or a delete was under way. The situation is an ordinary one, because an object can be read in one context and saved or deleted later in another, after the row has gone.

I switch both lookups to SingleOrDefault and test the result for null, which lets each method raise its own message at the point where it knows the operation and the key. The exception stays an InvalidOperationException, so any handler written for today's failure still catches it; only the text differs. Wrapping Single in a catch would be weaker, since the same exception type also covers more than one match and possibly other query failures, and I would risk labelling those as a missing row. SingleOrDefault still throws on duplicates, so that check is not lost. Returning quietly from Delete when the row is absent is also tempting, but it would turn a failure into a success for existing callers.

Delete has a second cause worth separating. A key of zero or less probably belongs to an object that was built but never saved, so the advice there should differ from that for a row that has vanished. I choose the wording only after the lookup has found nothing, and do not reject such keys up front: today a stored row with key 0 would be found and deleted, and that has to remain so. Save needs no such split, because its lookup only runs for positive keys.

Take an object with key 42 whose row has been removed. Today both Save and Delete give the generic empty-sequence text. Afterwards Save says it cannot update DirectionsHorizontal because no row with DirectionHorizontalId 42 exists and that it may have been deleted since it was read, while Delete says it cannot delete, names 42 and adds that the row may already have been deleted. Delete on an object with key 0 also gives the generic text today; afterwards it names key 0 and says the object does not appear to have been saved yet.

The comments beside both lookups describe Single throwing, and the one in Save says item is never read, so both have to be reworded. Tests should pin the exception type and the presence of the key in the message for a missing row in each method, the separate wording for key 0 in Delete, and that an existing row is still updated and deleted as before. In the failing cases the throw comes before ApplyCurrentValues or DeleteObject, so nothing is written.

@@ -324,10 +324,16 @@
                 }
                 else if (DirectionHorizontalId > 0)
                 {
-                    // item is never read, but the query is needed because it attaches the stored
-                    // row to ctx, giving ApplyCurrentValues a tracked entity with this key. Single
-                    // throws InvalidOperationException if no row has the key.
-                    DirectionsHorizontal item = ctx.DirectionsHorizontal.Single(p => p.DirectionHorizontalId == DirectionHorizontalId);
+                    // The query attaches the stored row to ctx, giving ApplyCurrentValues a tracked
+                    // entity with this key. item itself is only checked for null, so that a missing
+                    // row is reported with its key instead of as an empty sequence.
+                    DirectionsHorizontal item = ctx.DirectionsHorizontal.SingleOrDefault(p => p.DirectionHorizontalId == DirectionHorizontalId);
+                    if (item == null)
+                    {
+                        throw new InvalidOperationException(String.Format(
+                            "Cannot update DirectionsHorizontal: no row with DirectionHorizontalId {0} exists. It may have been deleted since it was read.",
+                            DirectionHorizontalId));
+                    }
                     // Copies this object's scalar values onto that tracked entity so SaveChanges
                     // writes them as an UPDATE. Navigation properties and DisplayText are not
                     // copied.
@@ -342,9 +348,19 @@
             using (FSIMonitorEntities ctx = new FSIMonitorEntities())
             {
                 // ctx is new, so it does not track this instance; the row is loaded and the loaded
-                // copy is the one deleted. Single throws when the key is missing, so deleting an
-                // unsaved or already deleted object raises an exception.
-                DirectionsHorizontal item = ctx.DirectionsHorizontal.Single(p => p.DirectionHorizontalId == DirectionHorizontalId);
+                // copy is the one deleted. Deleting an unsaved or already deleted object raises an
+                // InvalidOperationException that names the key and the likely cause.
+                DirectionsHorizontal item = ctx.DirectionsHorizontal.SingleOrDefault(p => p.DirectionHorizontalId == DirectionHorizontalId);
+                if (item == null)
+                {
+                    // Save treats a key of zero or less as a new object, so the hint does too.
+                    String hint = DirectionHorizontalId > 0
+                        ? "It may already have been deleted."
+                        : "The object does not appear to have been saved yet.";
+                    throw new InvalidOperationException(String.Format(
+                        "Cannot delete DirectionsHorizontal: no row with DirectionHorizontalId {0} exists. {1}",
+                        DirectionHorizontalId, hint));
+                }
                 ctx.DirectionsHorizontal.DeleteObject(item);
                 ctx.SaveChanges();
             }
